When loading the operator data or saving an operator change goes wrong, for example because the server's reply cannot be read, the failure is only written to the log. The operator page hears nothing, so it cannot tell a failed request from a slow one. A save that gets the "0" reply is answered, but with an empty error text.

Every load and every save should end with an answer to the page while the settings form is open. A failed load should report failure without data. A save without a usable reply should carry a readable message.

Both request methods do all their work inside one try block, and the answer to the page is the last thing in that block. Anything that throws earlier jumps straight over it. The catch in LoadOperatorData says so itself: the failure is only logged and no callback is posted. UpdateOperator has the same shape, with OperatorCfg.showResult called from a BeginInvoke that sits behind the request and the parsing.

The easiest way to get there is a reply that is valid JSON but not an object. The deserialised value goes through an as cast to JObject, which yields null, and the next line indexes json["success"] on that null. The resulting NullReferenceException is caught and logged, and the page is left without an answer. Text that is not JSON at all, or an exception out of SybeTecHttpRequest, ends the same way.

Loading has a second trap. The success flag is set to true before the sections of json["data"] are read. At present that is harmless, because an exception afterwards also skips the callback. Once the callback goes out on every path, a half-read reply would be announced as a success, possibly with a partly filled payload. So the fix cannot simply be to move the post below the catch; the state has to be put back as well.

I therefore declare success and data before the try, reset both in the catch, and post after it. A failed load then calls OnOperatorDataLoaded with false and null. That pair is not new to the callback: a "0" reply already produces exactly those values today. I therefore expect the receiving side to cope with it, though it is worth a quick look at what the page does when it arrives.

For saving, I start from the pessimistic outcome. The error variable begins with a fixed message, and only an answer that has really been read replaces it: an empty string on success, or the server's msg on a refusal. If the request, the parsing or the reading of msg throws, success is still false and the message is still in place, so the catch has nothing to reset. The success case keeps sending an empty error, as it does now.

The "0" case for saving deserves the same treatment. Today it reaches the page as success false with an empty error, which tells the person in front of it nothing. Since no msg exists to pass on, the fixed message fits there too. A refusal by the server is different: its msg goes through untouched, even if it happens to be empty, because that is the server's own answer.

The wording needs some care. When a request breaks, I do not know whether the server applied the change before the reply was lost. A text claiming that nothing was saved could be wrong and could invite a second, unintended save. The message therefore says that the result could not be confirmed and asks for a refresh before trying again. I write it in Chinese because the comments around the role and page sections are in Chinese, so the interface probably is too.

Take a load reply of {"success":false}. The method counts it as a success when Check_Bool returns false, which it presumably does for that value, so the flag becomes true. Then json["data"] is null and indexing it for dbMap throws. Under the present lines the log gets an entry and the page gets nothing. Under the new ones the catch sets the flag back to false and the data to null, and OnOperatorDataLoaded(false, null) is posted.

Now take a save answered with []. At present the cast gives null, json["success"] throws, and showResult is never called. Afterwards, showResult receives success false together with the fixed message. For a save answered with "0", the page gets {"success":false,"error":""} today; afterwards the same object arrives with the message in error.

The two methods share the "0" comparison and the cast, so I pull that into one small parser. It returns null for "0" and throws a FormatException when the reply is valid JSON but not a JSON object. I prefer that to treating a non-object like "0", because such a reply is a real fault and belongs in the log. The log entry also becomes more useful than a bare null reference. The odd-looking test on the success value stays exactly as it is; it is the contract with the server and not part of this problem.

Posting also becomes a shared step, and it needs its own protection. BeginInvoke currently runs inside the try, so if the form loses its handle between the check and the call, the exception is caught and logged. Moved after the catch, it would escape to the caller. The shared step keeps the handle and disposed checks, wraps the call in its own try, and logs under the same prefix as the request it belongs to. A form that has gone away still means that the answer is dropped.

I considered posting a second time from inside each catch instead. That duplicates the form check and the call, and if BeginInvoke itself were what failed, the catch would try it again. A finally block would avoid the duplication, but an exception inside it would escape just as easily. One post on the common path after the try gives exactly one attempt per request, which is easier to reason about.

Some things deliberately stay put. A missing section still leaves its cache field alone, and a load that breaks midway can still have replaced some of those fields; this work concerns what the page is told, not how the caches are filled. The settings form creates this object by passing itself to the constructor and registers it as JsOperatorObject, and nothing about that needs to alter. The header comment should state the new guarantee, since it summarises how results reach the interface.

Tests should pin the answers by outcome. For loading, an unreadable reply, a reply without data and a throwing request must each give one callback with false and null, while a good reply still gives true with its payload. For saving, "0", [] and a throwing request must give false with the fixed message, a refusal must give the server's msg, and a success must give true with an empty error. With a disposed form, nothing should be posted and nothing should escape.

@@ -3,8 +3,9 @@
  * caches, filters cached operators for the "operatorManager" frame, and posts operator updates and
  * reports the result back to that frame. The HTTP calls run on the calling thread. Load and update
  * results reach the UI through settingForm.BeginInvoke, and only while the form has a handle and
- * is not disposed. In both request methods, a response of exactly "0" skips parsing, and success
- * is set only when Check_Bool of the "success" value returns false.
+ * is not disposed. Within that limit every load and update is answered, also when it fails. In both
+ * request methods, a response of exactly "0" skips parsing, and success is set only when Check_Bool
+ * of the "success" value returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,24 @@
 {
     public partial class JsOperatorObject : Chromium.WebBrowser.JSObject
     {
+        // Shown by the page when an update ends without a usable reply. The server may still have
+        // applied the change, so the text asks for a refresh before another try.
+        private const string UpdateUnconfirmedError = "未能确认更新结果，请刷新后重试";
+
         private void LoadOperatorData()
         {
+            var success = false;
+            Newtonsoft.Json.Linq.JObject data = null;
             try
             {
                 // Asks for the whole operator dataset with no request parameters.
                 var res = this.settingForm.SybeTecHttpRequest("nWinFormium", "operator/list", null, "");
 
-                var success = false;
-                Newtonsoft.Json.Linq.JObject json = null;
-                Newtonsoft.Json.Linq.JObject data = null;
                 // On a "0" reply, success stays false and data stays null, but
                 // OnOperatorDataLoaded is still posted below.
-                if (string.Compare("0", res) != 0)
+                var json = ParseOperatorReply(res);
+                if (json != null)
                 {
-                    json = Newtonsoft.Json.JsonConvert.DeserializeObject(res) as Newtonsoft.Json.Linq.JObject;
                     if (!SybeTec.Code.Common.CheckData.Check_Bool(json["success"]))
                     {
                         success = true;
@@ -66,19 +70,51 @@
                         data.Add("pageMap", general_cachedata == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(general_cachedata));
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The reply may be half read at this point, so the load is reported as failed and
+                // without data.
+                success = false;
+                data = null;
+                SybeTec.Code.Common.LogHelper.Log("operatorManager_jsEditOperator_Execute_ERR:" + ex.ToString());
+            }
 
+            // Reached on every path, so the page is answered for a failed load too.
+            PostToForm(() => OnOperatorDataLoaded(success, data), "operatorManager_jsEditOperator_Execute_ERR:");
+        }
+
+        // Returns null for a "0" reply. Any other reply that is not a JSON object throws, so that
+        // the calling method logs it and answers the page with a failure.
+        private static JObject ParseOperatorReply(string res)
+        {
+            if (string.Compare("0", res) == 0)
+            {
+                return null;
+            }
+            var json = Newtonsoft.Json.JsonConvert.DeserializeObject(res) as JObject;
+            if (json == null)
+            {
+                throw new FormatException("The operator reply is not a JSON object.");
+            }
+            return json;
+        }
+
+        // Runs the action on the UI thread. Failures to post are logged under the given prefix.
+        private void PostToForm(Action action, string logPrefix)
+        {
+            try
+            {
                 // BeginInvoke on a form without a handle, or on a disposed form, throws, so in
                 // those cases the result is dropped.
                 if (this.settingForm.IsHandleCreated && !this.settingForm.IsDisposed)
                 {
-                    this.settingForm.BeginInvoke(new Action(() => OnOperatorDataLoaded(success, data)));
+                    this.settingForm.BeginInvoke(action);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only logged; no callback is posted, so the page gets no answer
-                // for this load.
-                SybeTec.Code.Common.LogHelper.Log("operatorManager_jsEditOperator_Execute_ERR:" + ex.ToString());
+                SybeTec.Code.Common.LogHelper.Log(logPrefix + ex.ToString());
             }
         }
 
@@ -114,6 +150,9 @@
 
         private void UpdateOperator(JObject data)
         {
+            var success = false;
+            // Stays in place unless the server's own answer is read below.
+            var error = UpdateUnconfirmedError;
             try
             {
                 Dictionary<string, string> data2 = new Dictionary<string, string>();
@@ -121,15 +160,13 @@
                 data2["data"] = SybeTec.Code.Common.CheckData.Check_String(data["data"]);
                 var res = this.settingForm.SybeTecHttpRequest("nWinFormium", "operator/update", data2, "");
 
-                var success = false;
-                var error = string.Empty;
-                Newtonsoft.Json.Linq.JObject json = null;
-                if (string.Compare("0", res) != 0)
+                var json = ParseOperatorReply(res);
+                if (json != null)
                 {
-                    json = Newtonsoft.Json.JsonConvert.DeserializeObject(res) as Newtonsoft.Json.Linq.JObject;
                     if (!SybeTec.Code.Common.CheckData.Check_Bool(json["success"]))
                     {
                         success = true;
+                        error = string.Empty;
                     }
                     else
                     {
@@ -138,26 +175,23 @@
                         error = SybeTec.Code.Common.CheckData.Check_String(json["msg"]);
                     }
                 }
-                // On a "0" reply, the page still receives success false with an empty error
-                // string.
-                if (this.settingForm.IsHandleCreated && !this.settingForm.IsDisposed)
-                {
-                    this.settingForm.BeginInvoke(new Action(() =>
-                    {
-                        // Sends an object shaped as {"success":…,"error":…} to
-                        // OperatorCfg.showResult on the UI thread.
-                        this.settingForm.Chromium.Browser.GetFrame("operatorManager").ExecuteJavaScript("OperatorCfg.showResult(" + Newtonsoft.Json.JsonConvert.SerializeObject(new
-                        {
-                            success = success,
-                            error = error
-                        }, Newtonsoft.Json.Formatting.None) + ");");
-                    }));
-                }
             }
             catch (Exception ex)
             {
+                // success and error still hold their failure values here.
                 SybeTec.Code.Common.LogHelper.Log("operatorManager_jsOperatorUpdate_Execute_ERR:" + ex.ToString());
             }
+
+            PostToForm(() =>
+            {
+                // Sends an object shaped as {"success":…,"error":…} to
+                // OperatorCfg.showResult on the UI thread.
+                this.settingForm.Chromium.Browser.GetFrame("operatorManager").ExecuteJavaScript("OperatorCfg.showResult(" + Newtonsoft.Json.JsonConvert.SerializeObject(new
+                {
+                    success = success,
+                    error = error
+                }, Newtonsoft.Json.Formatting.None) + ");");
+            }, "operatorManager_jsOperatorUpdate_Execute_ERR:");
         }
     }
 }
